On the existing-customer account details page, the five picker choices are stored in the shared model when the customer leaves. The next page instance does not take them up. Every route into this step opens a new page, so a customer who goes back a step and comes forward again has to answer all five questions anew. Leaving before answering also overwrites the stored answers with "nothing selected".

Please show the earlier choices again when the page is reopened, and do not lose them if the customer leaves before the options have loaded. The stored values must keep their present form.

PropertiesSave turns the SelectedIndex of each of the five pickers into a string and assigns it to OpenObjective, SourceOfIncome, SourceOfDeposite, Occupation and IncomeRange on NDIDExistingModel.Instance.OpenAccountKycInstant. The traffic is one way. The constructor sets the update mode of the job picker and hides the navigation bar, but it does not look at those five fields, so a new page has no link to what the previous one stored.

That matters because four other pages lead here, and each pushes a newly constructed NDIDExistingOpenAccountCusInfoPage. A customer who steps back and comes forward again therefore meets a different instance with fresh pickers. The _loaded guard helps only when the same instance reappears, and that instance still has its selections anyway.

The loss is worse than an empty screen. Take a customer who picked the third objective, so OpenObjective is "2". They go back, come forward to a new page and leave again without touching anything. The new picker has SelectedIndex -1, and PropertiesSave writes "-1" over the "2". After my change the new page reads "2" while it is being constructed, selects the third option once the list is there, and writes "2" again on leaving.

The obvious approach is to assign SelectedIndex in the constructor, straight from the model. That fails quietly, because a Xamarin.Forms Picker coerces SelectedIndex to the range its items allow, and with no items that means -1. The option lists are probably filled by Loading, and probably after an asynchronous fetch. So reading the old answer and applying it have to be two separate moments.

Reading has to happen early. If I waited until the options arrived before looking at the model, an early departure could already have written "-1" there. So the constructor copies each valid index into _pendingChoices, keyed by picker. A value that does not parse, or is negative, is not remembered. If the shared entity is not there yet, nothing is remembered at all, since today's constructor does not touch it and opening the page must not start failing on that account.

For applying, I considered simply placing the assignment after the call to Loading in OnAppearing. That would work only if Loading finished its work before returning, and I do not want to depend on that. Polling with a timer would cover the late case but is clumsy. Listening to the picker's own item collection is more direct: it raises CollectionChanged whether the options come through ItemsSource or are added one at a time.

I do not set the selection inside that notification. The collection is still being filled at that moment, and selecting an entry halfway through would run selection handlers against an incomplete list. Instead the handler posts RestoreChoice to the main thread, so a list filled in one go on that thread is complete by the time it runs. Several notifications post several calls, but the first that finds items takes the entry out of _pendingChoices and the others return at once.

There is one remaining gap: a picker whose options are present before the handler is attached never raises a notification that I would see. For that reason OnAppearing also calls RestoreChoices after Loading, inside the block that runs only once. It iterates over a copy of the keys, because RestoreChoice removes entries from the dictionary as it goes. A picker that is still empty stays pending and waits for its notification.

Restoring must not fight with anything else that selects an option. RestoreChoice assigns the index only if SelectedIndex is still below zero, so a selection made by the customer or by the loading code wins. It also checks the index against the current item count. If "7" is stored and the list now has four entries, the remembered value is dropped, the picker stays unselected, and leaving writes "-1" just as it does now. Keeping an index that points past the end of the list would only move the trouble to whoever reads it next.

The early departure needs its own handling in PropertiesSave. With "2" stored and the options not yet loaded, the present code writes "-1". ChoiceToSave returns the pending index while the picker has no selection, so "2" survives. In every other case it returns SelectedIndex.ToString() as before: a first-time customer who chooses nothing still stores "-1", and choosing the third option still stores "2". The format does not change, so readers of these fields need no adjustment.

After a successful restore I call CheckBoxAndPickerCompleted, which the page already calls at the start of each appearance. By name it probably works out whether the form is complete. When options arrive late, the call made on appearing has run against empty pickers, so without a second call that state could lag behind what the customer sees. It is already invoked before Loading, so a call at this later point should be safe.

Some things outside these lines still have to be checked. Loading may already select something of its own, in which case the guard makes the restore step back. Handlers attached to the pickers will probably run when a choice is restored, so they should not open a dialog merely because the index changed. It also has to be confirmed that a new application starts with a fresh OpenAccountKycInstant; otherwise one customer's answers could appear in the next customer's form, where today the pickers are not filled from the model.

I am leaving the addresses out. They are stored when the address form sends them, not when the page disappears, so they are not overwritten in the way the picker indexes are, and they carry their own change flags. Bringing them back would raise the question of whether a restored address counts as changed, which is a separate decision. The parameterless constructor stays as it is, so the four pages that open this one need no change.

A test should pin down five situations. With "2" stored and options arriving after the page appears, the picker ends on index 2 and leaving stores "2". Leaving before any options arrive also keeps "2". With options already present, the first appearance restores the choice without a notification. A stored "7" against four options leaves the picker empty and stores "-1". Finally, a selection made before the restore runs is left alone and is what gets stored.

@@ -4,9 +4,11 @@
  * contact address and an office address. The addresses come from NDIDExistingAddressFormPopupPage
  * through MessagingCenter and are copied field by field into the shared
  * NDIDExistingModel.Instance.OpenAccountKycInstant. The picker indexes are written into that same
- * shared object each time the page disappears. On every appearance the page resets its edit flags,
- * runs Loading only the first time (guarded by _loaded) and posts a page-view event. The hardware
- * back button is swallowed.
+ * shared object each time the page disappears. A new page instance reads those indexes back when it
+ * is constructed and selects the same options again as soon as the option lists are filled; until
+ * then the earlier indexes are kept in the shared object. On every appearance the page resets its
+ * edit flags, runs Loading only the first time (guarded by _loaded) and posts a page-view event.
+ * The hardware back button is swallowed.
  */
 using Newtonsoft.Json;
 using BrasaRex.DAL;
@@ -21,6 +23,7 @@
 using BrasaRex.Views.NDIDExistingCasa.SubPages;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +59,12 @@
         private bool _editContactAddressFlag = false;
         private bool _pickerCompleted = false;
         int _confirmFlow = 0;
+        /// <summary>
+        /// Picker indexes that an earlier visit left in the shared model and that could not be
+        /// selected yet, because the option list of the picker is still empty. An entry is removed
+        /// as soon as its list has arrived, whether or not the index could be used.
+        /// </summary>
+        private readonly Dictionary<Picker, int> _pendingChoices = new Dictionary<Picker, int>();
 
         AsInfoEntity exisingCusInfo = new AsInfoEntity();
         AsInfoEntity saveOfficeAddress = new AsInfoEntity();
@@ -86,6 +95,10 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(pickerJob.ctrPicker.On<Xamarin.Forms.PlatformConfiguration.iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Read before the page can disappear for the first time, because PropertiesSave writes
+            // to the same fields.
+            RememberEarlierChoices();
 
             // Tapping the second icon of the address entry only shows an information alert and
             // does not open the address form.
@@ -148,6 +161,73 @@
             });
         }
 
+        /// <summary>
+        /// Takes over the picker indexes that an earlier instance of this page has stored.
+        /// </summary>
+        private void RememberEarlierChoices()
+        {
+            var saved = NDIDExistingModel.Instance.OpenAccountKycInstant;
+            if (saved == null)
+            {
+                return;
+            }
+
+            RememberChoice(pickerOpenAccountObj.ctrPicker, saved.OpenObjective);
+            RememberChoice(pickerIncomeCountry.ctrPicker, saved.SourceOfIncome);
+            RememberChoice(pickerIncomeSource.ctrPicker, saved.SourceOfDeposite);
+            RememberChoice(pickerJob.ctrPicker, saved.Occupation);
+            RememberChoice(pickerIncome.ctrPicker, saved.IncomeRange);
+        }
+
+        private void RememberChoice(Picker picker, string savedIndex)
+        {
+            // Empty on the first visit, "-1" when nothing was selected: nothing to restore.
+            int index;
+            if (!int.TryParse(savedIndex, out index) || index < 0)
+            {
+                return;
+            }
+
+            _pendingChoices[picker] = index;
+
+            // A picker without items cannot hold a selection, so the index has to wait for the
+            // option list. The restore is posted, not run here, so that a list which is filled
+            // item by item is complete before an option is selected.
+            var items = picker.Items as INotifyCollectionChanged;
+            if (items != null)
+            {
+                items.CollectionChanged += (sender, e) => Device.BeginInvokeOnMainThread(() => RestoreChoice(picker));
+            }
+        }
+
+        private void RestoreChoices()
+        {
+            // Iterates over a copy, because RestoreChoice removes entries.
+            foreach (Picker picker in new List<Picker>(_pendingChoices.Keys))
+            {
+                RestoreChoice(picker);
+            }
+        }
+
+        private void RestoreChoice(Picker picker)
+        {
+            int index;
+            if (picker.Items.Count == 0 || !_pendingChoices.TryGetValue(picker, out index))
+            {
+                return;
+            }
+
+            _pendingChoices.Remove(picker);
+
+            // A selection that was made in the meantime wins, and an index beyond the end of the
+            // present list is dropped.
+            if (picker.SelectedIndex < 0 && index < picker.Items.Count)
+            {
+                picker.SelectedIndex = index;
+                CheckBoxAndPickerCompleted();
+            }
+        }
+
         async void Entry_Address_IconImage2Tapped(object sender, TappedEventArgs e)
         {
             // Asterisks are removed from the resource text before it is shown.
@@ -167,12 +247,26 @@
         private void PropertiesSave()
         {
             // Stores indexes, not option values. A picker with nothing selected gives
-            // SelectedIndex -1, so "-1" is stored; choosing the third option stores "2".
-            NDIDExistingModel.Instance.OpenAccountKycInstant.OpenObjective = pickerOpenAccountObj.ctrPicker.SelectedIndex.ToString();
-            NDIDExistingModel.Instance.OpenAccountKycInstant.SourceOfIncome = pickerIncomeCountry.ctrPicker.SelectedIndex.ToString();
-            NDIDExistingModel.Instance.OpenAccountKycInstant.SourceOfDeposite = pickerIncomeSource.ctrPicker.SelectedIndex.ToString();
-            NDIDExistingModel.Instance.OpenAccountKycInstant.Occupation = pickerJob.ctrPicker.SelectedIndex.ToString();
-            NDIDExistingModel.Instance.OpenAccountKycInstant.IncomeRange = pickerIncome.ctrPicker.SelectedIndex.ToString();
+            // SelectedIndex -1, so "-1" is stored unless an earlier choice is still waiting for
+            // its option list; choosing the third option stores "2".
+            NDIDExistingModel.Instance.OpenAccountKycInstant.OpenObjective = ChoiceToSave(pickerOpenAccountObj.ctrPicker);
+            NDIDExistingModel.Instance.OpenAccountKycInstant.SourceOfIncome = ChoiceToSave(pickerIncomeCountry.ctrPicker);
+            NDIDExistingModel.Instance.OpenAccountKycInstant.SourceOfDeposite = ChoiceToSave(pickerIncomeSource.ctrPicker);
+            NDIDExistingModel.Instance.OpenAccountKycInstant.Occupation = ChoiceToSave(pickerJob.ctrPicker);
+            NDIDExistingModel.Instance.OpenAccountKycInstant.IncomeRange = ChoiceToSave(pickerIncome.ctrPicker);
+        }
+
+        private string ChoiceToSave(Picker picker)
+        {
+            // The page can disappear before the options have arrived. The customer had no chance
+            // to choose then, so the earlier choice stays in the shared model.
+            int pendingIndex;
+            if (picker.SelectedIndex < 0 && _pendingChoices.TryGetValue(picker, out pendingIndex))
+            {
+                return pendingIndex.ToString();
+            }
+
+            return picker.SelectedIndex.ToString();
         }
 
         protected override void OnAppearing()
@@ -185,6 +279,9 @@
             {
                 _loaded = true;
                 Loading();
+                // Covers option lists that are filled already; the others are restored when their
+                // items arrive.
+                RestoreChoices();
             }
 
             base.OnAppearing();
